The bending-moment chart for multispan beams accepts the list of reinforcement sections, but never draws it. Only the one selected section gets a line and a label, so a reader cannot see where the other sections lie along the beam or how they sit against the moment curve.

Please add an option, off by default, that marks every section of the list, with the selected one still standing out. The markers should follow changes of the list, the selection and the option itself. With the option off, charts must look and behave as they do today.

The chart has two inputs that concern sections, SectionList and SelectedSection, and only the second ever produces anything visible. Both are registered with the same callback, yet that callback calls RenderSection only when the changed property is SelectedSection and the new value is not null. RenderSection itself reads SelectedSection alone. So the list is carried by the control, and its own comment admits that changing it draws nothing. A user who wants to compare section positions with the moment curve has to select the sections one after another, and each selection wipes the previous marker.

The natural remedy is to let the chart use the list it already receives. I cannot simply start drawing it whenever it is set, though. The calculation note generator creates these charts for its images and assigns SectionList on them, so drawing the list unconditionally would put new lines into generated notes that nobody asked to change. That settles the shape: a boolean dependency property, ShowAllSections, with false as its default. A dependency property rather than a plain one, because the two existing inputs are of that kind and XAML should be able to bind this one in the same way.

The marker itself is a VerticalLineElement at the section's position plus a text element at the bottom of the visible area. I want the same geometry for the other sections, so I move those lines into a private helper, AddSectionMarker, that takes the section, a pen and a brush. The selected section still passes PlotPenSelected and PlotBrushSelected, and the label size and alignment stay as they are. The others use a dashed dim grey line of thickness 1.0 and a label in the same grey, which should keep them apart from the selection. I build that pen inside RenderSection instead of holding it in a static field, since an unfrozen WPF pen belongs to the thread that made it and I would rather not depend on which thread prepares the images.

Drawing order matters a little. The others go in first and the selected section last, so that its line probably lies on top if two sections share a position. The selected section is normally also a member of the list, so the loop has to skip it, otherwise it would get a grey dashed line and a second label under the proper one. I compare by reference, because two distinct sections may well have equal contents and both deserve a marker.

Take a list with sections at positions 0, 2.5 and 5, with the one at 2.5 selected. Today RenderSection clears sgSelected and adds one line at 2.5 and one label, whatever the list holds. With ShowAllSections on, the group receives grey dashed markers at 0 and 5 and then the selected marker at 2.5: three lines and three labels. With the option off, the loop is bypassed and the result is again the single marker at 2.5, followed by the same FitToView call.

Clearing the selection needs care. At present a null SelectedSection is ignored by the callback, so the last marker stays on the chart. That is a little odd, but it is existing behaviour and I keep it while the option is off. With the option on it would be plainly wrong, since the formerly selected section would keep its highlight. So the callback redraws on any of these changes when ShowAllSections is set. In the example, setting SelectedSection to null then gives three grey markers, while without the option the old marker at 2.5 remains.

Switching the option off is the other corner. If nothing is selected at that moment, RenderSection returns early, and the grey markers would be stranded. The callback therefore empties sgSelected itself when ShowAllSections changes and then calls RenderSection, which restores the selected marker if there is one. I prefer that to making RenderSection clear the group in every case, because Refresh also calls it, and an unconditional clear would alter what a refresh does to a leftover marker.

Position.Value is read directly, so a selected section without a position fails today, and I leave that alone. For the list I am more lenient: one section whose position is not filled in should not prevent all the others from appearing, so the loop skips it, together with any item that is not a ReinforcementSection. A null list draws no grey markers. The comparison with null suits Position if it is a nullable number, which is probably the case given the use of Value.

There are limits worth stating in the comments. The callback runs when a property receives a new value, not when items are added to the same list instance, so in-place changes appear only at the next Refresh or other redraw. Redrawing also refits the view, as selecting a section already does, so switching the option on resets a zoomed view. Labels of closely spaced sections may overlap, and I accept that for an optional overview. Several existing comments describe the selected section as the only trigger or the only content, and they have to be corrected too.

A test should pin down the default first: assigning SectionList alone adds nothing to sgSelected. With the option on, it should check the example above for the number of elements and for the absence of a duplicate at 2.5, then the null selection, a replaced list, and a section without a position. Finally it should switch the option off, once with a selection, expecting only that marker, and once without, expecting an empty group.

@@ -1,7 +1,9 @@
 /*
- * Draws the bending-moment diagram along a multispan beam and marks one selected section on it.
- * Setting SelectedSection to a non-null value, or calling Refresh, runs RenderSection.
- * RenderSection replaces the contents of sgSelected with a vertical line and the section's label,
+ * Draws the bending-moment diagram along a multispan beam and marks one selected section on it,
+ * or every section of SectionList when ShowAllSections is on.
+ * Setting SelectedSection to a non-null value, changing ShowAllSections, or calling Refresh, runs
+ * RenderSection. While ShowAllSections is on, any change of the list or the selection does too.
+ * RenderSection replaces the contents of sgSelected with a vertical line and a label per section,
  * then refits the view. Moments are negated when plotted and negated back by the vertical axis
  * converter, so the axis labels keep each moment's own sign.
  */
@@ -21,14 +23,19 @@
     {
         #region Dependency properties
         /// <summary>
-        /// SectionList shares the change callback, but that callback acts only on SelectedSection,
-        /// so changing this list alone draws nothing.
+        /// The sections of this list are drawn only while ShowAllSections is on. Items added to the
+        /// same list instance are not noticed until the next redraw, for example by Refresh.
         /// </summary>
         public static readonly DependencyProperty SectionListProperty = DependencyProperty.Register("SectionList", typeof(IList), typeof(ChartPlotterForMultispanBeamBendingMoment), new PropertyMetadata(null, DependencyPropertyChanged));
         public static readonly DependencyProperty SelectedSectionProperty = DependencyProperty.Register("SelectedSection", typeof(ReinforcementSection), typeof(ChartPlotterForMultispanBeamBendingMoment), new PropertyMetadata(null, DependencyPropertyChanged));
+        /// <summary>
+        /// Marks all sections of SectionList, not only the selected one. Off by default.
+        /// </summary>
+        public static readonly DependencyProperty ShowAllSectionsProperty = DependencyProperty.Register("ShowAllSections", typeof(bool), typeof(ChartPlotterForMultispanBeamBendingMoment), new PropertyMetadata(false, DependencyPropertyChanged));
 
         public IList SectionList { get => (IList)GetValue(SectionListProperty); set => SetValue(SectionListProperty, value); }
         public ReinforcementSection SelectedSection { get => (ReinforcementSection)GetValue(SelectedSectionProperty); set => SetValue(SelectedSectionProperty, value); }
+        public bool ShowAllSections { get => (bool)GetValue(ShowAllSectionsProperty); set => SetValue(ShowAllSectionsProperty, value); }
         #endregion
 
         /// <summary>
@@ -45,8 +52,16 @@
             ChartPlotterForMultispanBeamBendingMoment panel;
 
             panel = element as ChartPlotterForMultispanBeamBendingMoment;
-            // A null new value is skipped, so clearing the selection leaves the last marker drawn.
-            if (e.Property == SelectedSectionProperty && e.NewValue != null)
+            if (e.Property == ShowAllSectionsProperty)
+            {
+                // RenderSection does nothing when the option goes off without a selection, so the
+                // markers of the other sections are removed here.
+                panel.sgSelected.Elements.Clear();
+                panel.RenderSection();
+            }
+            // With ShowAllSections off a null new value is skipped, so clearing the selection leaves
+            // the last marker drawn.
+            else if (panel.ShowAllSections || (e.Property == SelectedSectionProperty && e.NewValue != null))
             {
                 panel.RenderSection();
             }
@@ -54,29 +69,51 @@
 
         protected void RenderSection()
         {
+            if (SelectedSection == null && !ShowAllSections)
+            {
+                return;
+            }
+            // Clearing first means only the markers added below remain in this group.
+            sgSelected.Elements.Clear();
+            if (ShowAllSections && SectionList != null)
+            {
+                Pen otherPen = new Pen(Brushes.DimGray, 1.0) { DashStyle = DashStyles.Dash };
+                foreach (object item in SectionList)
+                {
+                    ReinforcementSection section = item as ReinforcementSection;
+                    // Sections without a position are skipped; the selected one is drawn last.
+                    if (section?.Position != null && !ReferenceEquals(section, SelectedSection))
+                    {
+                        AddSectionMarker(section, otherPen, Brushes.DimGray);
+                    }
+                }
+            }
+            if (SelectedSection != null)
+            {
+                AddSectionMarker(SelectedSection, PlotPenSelected, PlotBrushSelected);
+            }
+            plotter.FitToView();
+        }
+
+        private void AddSectionMarker(ReinforcementSection section, Pen pen, Brush brush)
+        {
             Point pointOfAxisX;
 
-            if (SelectedSection != null)
-            {
-                // Clearing first means only the current section's line and label remain in this
-                // group.
-                sgSelected.Elements.Clear();
-                // Position.Value is read directly, so a rendered section must have a position.
-                VerticalLineElement vle = new VerticalLineElement(SelectedSection.Position.Value);
-                vle.Pen = PlotPenSelected;
-                sgSelected.Elements.Add(vle);
-                // The label sits at the section's x coordinate on the bottom edge of the visible
-                // area, aligned right and bottom.
-                pointOfAxisX = new Point(SelectedSection.Position.Value, plotter.Viewport.Visible.Bottom);
-                sgSelected.AddTextElement(SelectedSection.Section, null, pointOfAxisX, PlotBrushSelected, 3.0, HorizontalAlignment.Right, VerticalAlignment.Bottom);
-                plotter.FitToView();
-            }
+            // Position.Value is read directly, so a rendered section must have a position.
+            VerticalLineElement vle = new VerticalLineElement(section.Position.Value);
+            vle.Pen = pen;
+            sgSelected.Elements.Add(vle);
+            // The label sits at the section's x coordinate on the bottom edge of the visible
+            // area, aligned right and bottom.
+            pointOfAxisX = new Point(section.Position.Value, plotter.Viewport.Visible.Bottom);
+            sgSelected.AddTextElement(section.Section, null, pointOfAxisX, brush, 3.0, HorizontalAlignment.Right, VerticalAlignment.Bottom);
         }
 
         public override void Refresh()
         {
             base.Refresh();
-            // This runs after the base refresh and does nothing when no section is selected.
+            // This runs after the base refresh and does nothing when no section is selected and
+            // ShowAllSections is off.
             RenderSection();
         }
 
